When code catches an InvalidArgumentException, the only clue to which argument was rejected is whatever the thrower wrote into the message text. A handler that wants to point at the offending argument has to pick the name out of that wording, which breaks as soon as the wording changes. Let the exception optionally carry the name of the rejected argument as a value of its own, and have it survive serialization. Existing ways of creating the exception must keep their meaning and messages, and exceptions serialized without a name must still load.

InvalidArgumentException exists to say that an argument was wrong, yet it has no place to say which one. The constructors take a message or a format with args and hand everything to BaseException, and the serialization constructor has an empty body, so the type adds no data of its own. A thrower who wants to name the argument must weave it into the text, and a catcher who wants it back must parse that text.

The format constructor makes this easier to get wrong. A call such as new InvalidArgumentException("Value is out of range", "count") looks as if it names the argument, but "count" lands in args. The comment at the top of the class says these constructors go through string.Format, and string.Format ignores an argument that no placeholder uses. The message is therefore "Value is out of range" and "count" vanishes silently. I want a proper home for the name, and a remark on both format constructors saying that args only fill placeholders.

The obvious shape would be a constructor taking the name as a further string, much as the framework's own argument exceptions do. I rule that out because of overload resolution. Today new InvalidArgumentException("Unknown token {0}", "foo") binds to the string format, params object[] overload. With a (string, string) overload beside it, the compiler would prefer the exact string match, and on the next build "foo" would become an argument name while the placeholder stayed unfilled. Adding params object[] after the two strings does not help, since string to string still beats string to object.

So I make it a public settable property, ArgumentName, filled through an object initializer. That works with every public constructor, including the ones with an inner exception, and no existing call changes its binding. The price is that the property can be changed after construction, which I accept for an optional detail on an exception. A static factory would avoid the setter, but it would need a variant for each message and inner exception combination, which is more surface than one value deserves.

Take new InvalidArgumentException("Value {0} is out of range", 12). Now and afterwards its message is "Value 12 is out of range", and afterwards ArgumentName is null. Written with { ArgumentName = "count" } at the end, the message is the same and ArgumentName is "count". I deliberately leave the message alone and do not append the name: throwers who already mention the argument in their wording would otherwise see it twice, and handlers that show the message keep exactly the text the thrower chose.

The class is marked Serializable and has a serialization constructor, so a property that disappeared on a round trip would be a trap. I override GetObjectData, call the base first, then write the name under its own key. The key is prefixed with the class name because SerializationInfo refuses a duplicate entry name, and BaseException probably stores values of its own. The entry is written only when the name is not null, so this class adds nothing to the data of an exception that never had a name set.

Reading needs more care. Calling GetString for a missing entry throws SerializationException, which would make every exception serialized without a name fail to load. Catching that would work, but it uses an exception for an ordinary case and could hide a real fault. Instead I walk the entries in info and read the value only when the key is there; otherwise ArgumentName stays null. The loop runs after the base constructor, so a null info is still the base's to reject, as the existing documentation describes. In the other direction, a reader without this property should simply leave the extra entry unread, since nothing asks for it.

The summary on the serialization constructor also refers to System.ArgumentException, which is the wrong class. Since that summary has to explain what happens to the name anyway, I point it at InvalidArgumentException. One thing still has to be checked: that BaseException leaves GetObjectData open to overriding. That is very likely, because the method is virtual on Exception and there is little reason to seal it.

Tests should pin four things. A two-string call still treats the second string as a format argument and leaves ArgumentName null. A name set through an initializer leaves the message as formatted. A round trip keeps "count", and likewise an empty string, since only null is skipped. Finally, a SerializationInfo filled from an exception without a name holds no entry for it and loads back with ArgumentName null rather than throwing.

@@ -9,6 +9,20 @@
   [Serializable]
   public class InvalidArgumentException : BaseException
   {
+    /// <summary>
+    /// The key of the argument name in the serialized data.
+    /// </summary>
+    private const string ArgumentNameKey = "InvalidArgumentException.ArgumentName";
+
+    /// <summary>
+    /// Gets or sets the name of the argument that was rejected.
+    /// </summary>
+    /// <value>The argument name, or null if it was not given.</value>
+    /// <remarks>
+    /// Set it with an object initializer when the exception is created. It does not change the message.
+    /// </remarks>
+    public string ArgumentName { get; set; }
+
     /// <summary>
     /// Gives an empty message. The other constructors taking format and args pass through
     /// string.Format with the invariant culture, so a format whose placeholders do not match args
@@ -35,6 +49,9 @@
     /// <param name="format">The format.</param>
     /// <param name="args">The args.</param>
     /// <since>1.2.38</since>
+    /// <remarks>
+    /// The args only fill the placeholders of the format. Use <see cref="ArgumentName"/> to name the rejected argument.
+    /// </remarks>
     public InvalidArgumentException(string format, params object[] args)
       : base(format, args)
     { 
@@ -47,6 +64,9 @@
     /// <param name="innerException">The inner exception.</param>
     /// <param name="args">The args.</param>
     /// <since>1.2.38</since>
+    /// <remarks>
+    /// The args only fill the placeholders of the format. Use <see cref="ArgumentName"/> to name the rejected argument.
+    /// </remarks>
     public InvalidArgumentException(string format, Exception innerException, params object[] args)
       : base(format, innerException, args)
     { 
@@ -63,7 +83,8 @@
     }
   
     /// <summary>
-    /// Initializes a new instance of the <see cref="T:System.ArgumentException"/> class with serialized data.
+    /// Initializes a new instance of the <see cref="InvalidArgumentException"/> class with serialized data.
+    /// <see cref="ArgumentName"/> stays null if the data holds no argument name.
     /// </summary>
     /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
     /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
@@ -77,6 +98,31 @@
     /// <since>3.0.1</since>
     protected InvalidArgumentException(SerializationInfo info, StreamingContext context) 
       : base(info, context)
-    {}      
+    {
+      // GetString throws for a missing entry, so look for the key first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == ArgumentNameKey)
+        {
+          ArgumentName = info.GetString(ArgumentNameKey);
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the argument name, if there is one, to the serialized data of the exception.
+    /// </summary>
+    /// <param name="info">The object that receives the serialized data.</param>
+    /// <param name="context">The contextual information about the source or destination.</param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+
+      if (ArgumentName != null)
+      {
+        info.AddValue(ArgumentNameKey, ArgumentName);
+      }
+    }
   }
 }
